An installation may want one settings document with site-wide values and a smaller one that states only what differs. Today nothing supports that. An element missing from the smaller document reads as null, and callers must patch each value by hand.

Make it possible to combine two settings objects: whatever the first leaves out comes from the second, and neither input changes. An empty element counts as given. Sign-on details are taken as a pair, and lists are taken whole. Plain numbers and switches cannot show absence, so they stay as the first has them. The XML format must not change.

The settings groups are passive holders. Apart from the Specified flags and the KeepAlive conversion in the preferences group, each struct maps its fields to elements and does nothing else, so an element that is absent from a document leaves a string such as CommandMax or BackgroundMaskcolor at null. That null is useful information, because it says the document has no opinion, but nothing in these structs acts on it. Anyone who wants site-wide values behind a smaller document has to know every field of every group and patch the nulls one at a time.

Take a small document that has an empty commandhistory element and no commandmax, and a site document that has commandmax 50 and commandhistory 10. Under the present lines the small document gives CommandMax null and CommandHistory an empty string, and the site values of 50 and 10 sit in a second object that has no connection to the first. With the new method the result has CommandMax "50" from the site and CommandHistory still empty, because the small document did state that one.

That example settles the rule for strings: null means missing and anything else means given. I use the null-coalescing operator and not a test for an empty string. An empty element is the only way a document can say it wants no picture or no startup macro when the site supplies one, and treating it as missing would take that choice away.

The method returns a new object; it does not fill the receiver in place. Filling in place would be slightly shorter, but a program that loads a small document, fills it and later saves it would write every site value into the small file. From then on a change to the site document would no longer reach that installation. With a separate result, the program can read from the combined object and keep saving the one it loaded. The method's comment says this, since saving the combined object still writes the borrowed values.

Having structs for groups makes this cheap. Inside each group I start from a copy of this, replace the members that may be null, and return the copy. Neither input is touched, and any member I do not mention keeps the first document's value without further code. That matters for the members that cannot express absence.

Those members are the plain bools and the plain int. The comment on the trace switches already says that a missing element reads as false, so after loading, a false Tracing may mean "off" or "not mentioned". Maintain27x132FontAspectRatio is a plain bool too, and RedirectionDelay has the same difficulty with 0. I considered letting a true in either document win, but then a site that turns a switch on could never be overruled by a document that turns it off. Keeping the first document's value is predictable, and the comments state it.

Making those members nullable, or giving them companions that record whether the element was present, would resolve the ambiguity properly. It would also change the type that callers use or change which elements get written for a false value. The stored format is something existing documents rest on, so I leave it alone and accept the limitation openly.

Sign-on is the one group where the element-by-element rule gives a bad answer. If the small document names a user and the site document holds a user and a password, a member-wise merge pairs the small document's user with the site's password, which describes no account anyone configured. So the group is taken whole: the second document's pair is used only when the first gives neither value. A first document with just a username therefore keeps a null SignonPassword in the result.

For the background and menu groups I do keep the element-by-element rule. One could argue that a picture and its mask colour belong together in the same way, but a site may well set a common opacity or alignment and leave the picture to each installation. A document that brings its own picture can also state its own mask values. One exception is easier to remember than several.

The arrays need a decision as well. Joining the two history lists, or the two lists of admins, would leave no way to shorten a list that comes from the site, and would raise questions of order and duplicates. I take the first list that is not null, whole. An empty list counts as given, in line with the rule for empty strings. XmlSerializer should leave an array member null when its wrapper element is absent and produce an empty array when the wrapper is present without children, and the design leans on that, so a test should confirm it.

Arrays are also the only members for which copying a struct is not enough, because the copy would share the same array with an input. Changing an entry in the combined history would then change the loaded document, which breaks the promise that neither input changes. A small private helper clones whichever array is chosen, and the nested repository struct can call it because it lives inside the class. If both arrays are null the helper returns null, so a group that nobody filled in stays unfilled.

Groups with several members that may be null get their own method, so the list of members sits next to the fields it must match. Skins, general, web services and the role manager contribute one member each here, so I handle those directly in the top-level method. Reflection over the fields would save many lines, but it would have to box the structs, recurse through the nested ones and carry special cases for sign-on and arrays. The explicit assignments are longer and easier to check. Their cost is that a new field needs one more line, and forgetting it means the second document's value is ignored.

In the preferences group I carry over KeepAlive itself and do not touch a second, serialized form of it; such a form probably follows from the same value, and setting both would be redundant. The group-level methods are internal and the top-level one is public, and since XmlSerializer maps only public fields and properties, no method can add an element to the document. A null argument to the public method throws ArgumentNullException: a caller without site defaults can simply use the object it already has.

Tests should pin the rules, not every field by hand. The commandmax and commandhistory case covers missing against empty. A username without a password, against a full pair, should keep the null password. A first document with Tracing false against one with true should stay false. An admins list of one name against a list of three should give just the one, and changing an entry in the result should leave both inputs as they were. Finally, a test that sets every string in the second object to a distinct value and combines it with an empty first object would catch a member that was left out or crossed with its neighbour, which is the likeliest mistake in the long list of graphical colours.

@@ -107,6 +107,31 @@
 
             [XmlElement(ElementName = "timeoutretrylimit")]
             public int? TimeoutRetryLimit;
+
+            /// <summary>
+            /// Returns these preferences with each missing value taken from
+            /// <paramref name="defaults"/>. RedirectionDelay is a plain int that reads as 0 when
+            /// its element is missing, so this group's own value is always kept.
+            /// </summary>
+            internal PreferencesSettings LayerOver(PreferencesSettings defaults)
+            {
+                PreferencesSettings combined = this;
+                combined.GridOption = GridOption ?? defaults.GridOption;
+                combined.CommandEntry = CommandEntry ?? defaults.CommandEntry;
+                combined.ConnectionName = ConnectionName ?? defaults.ConnectionName;
+                combined.StartupMacro = StartupMacro ?? defaults.StartupMacro;
+                combined.StartupOption = StartupOption ?? defaults.StartupOption;
+                combined.ViewMode = ViewMode ?? defaults.ViewMode;
+                combined.ShowImages = ShowImages ?? defaults.ShowImages;
+                combined.ShowFunctionkey = ShowFunctionkey ?? defaults.ShowFunctionkey;
+                combined.WaitForScreenDelay = WaitForScreenDelay ?? defaults.WaitForScreenDelay;
+                combined.ScalingFactor = ScalingFactor ?? defaults.ScalingFactor;
+                combined.IntermediateWait = IntermediateWait ?? defaults.IntermediateWait;
+                combined.SuppressBrowseScreen = SuppressBrowseScreen ?? defaults.SuppressBrowseScreen;
+                combined.KeepAlive = KeepAlive ?? defaults.KeepAlive;
+                combined.TimeoutRetryLimit = TimeoutRetryLimit ?? defaults.TimeoutRetryLimit;
+                return combined;
+            }
         }
 
         /// <summary>
@@ -120,6 +145,20 @@
 
             [XmlElement(ElementName = "emulator")]
             public string EmulatorForegroundColours;
+
+            /// <summary>
+            /// Returns these settings with each missing colour taken from
+            /// <paramref name="defaults"/>. The graphical colours are filled in one by one.
+            /// </summary>
+            internal AppearanceSettings LayerOver(AppearanceSettings defaults)
+            {
+                AppearanceSettings combined = this;
+                combined.GraphicalBackgroundColours =
+                    GraphicalBackgroundColours.LayerOver(defaults.GraphicalBackgroundColours);
+                combined.EmulatorForegroundColours =
+                    EmulatorForegroundColours ?? defaults.EmulatorForegroundColours;
+                return combined;
+            }
         }
 
         /// <summary>
@@ -154,6 +193,26 @@
 
             [XmlElement(ElementName = "maskcolor")]
             public string BackgroundMaskcolor;
+
+            /// <summary>
+            /// Returns these settings with each missing value taken from
+            /// <paramref name="defaults"/>. An empty element counts as given, so a document can
+            /// ask for no picture even when the defaults name one.
+            /// </summary>
+            internal BackgroundSettings LayerOver(BackgroundSettings defaults)
+            {
+                BackgroundSettings combined = this;
+                combined.BackgroundPicture = BackgroundPicture ?? defaults.BackgroundPicture;
+                combined.BackgroundAlign = BackgroundAlign ?? defaults.BackgroundAlign;
+                combined.BackgroundColor = BackgroundColor ?? defaults.BackgroundColor;
+                combined.BackgroundQuality = BackgroundQuality ?? defaults.BackgroundQuality;
+                combined.BackgroundSize = BackgroundSize ?? defaults.BackgroundSize;
+                combined.BackgroundTile = BackgroundTile ?? defaults.BackgroundTile;
+                combined.BackgroundOpacity = BackgroundOpacity ?? defaults.BackgroundOpacity;
+                combined.BackgroundUseMaskcolor = BackgroundUseMaskcolor ?? defaults.BackgroundUseMaskcolor;
+                combined.BackgroundMaskcolor = BackgroundMaskcolor ?? defaults.BackgroundMaskcolor;
+                return combined;
+            }
         }
 
         /// <summary>
@@ -166,11 +225,24 @@
 
             [XmlElement(ElementName = "commandhistory")]
             public string CommandHistory;
+
+            /// <summary>
+            /// Returns these settings with each missing value taken from
+            /// <paramref name="defaults"/>.
+            /// </summary>
+            internal CommandsSettings LayerOver(CommandsSettings defaults)
+            {
+                CommandsSettings combined = this;
+                combined.CommandMax = CommandMax ?? defaults.CommandMax;
+                combined.CommandHistory = CommandHistory ?? defaults.CommandHistory;
+                return combined;
+            }
         }
 
         /// <summary>
         /// Trace switches. Each one is a plain bool, so a missing element reads as false and every
-        /// flag is always written out.
+        /// flag is always written out. A false flag therefore cannot be told from a missing one,
+        /// and layering one configuration over another never takes these from the defaults.
         /// </summary>
         public struct DebugSettings
         {
@@ -228,6 +300,22 @@
 
             [XmlElement(ElementName = "maintain27x132fontaspectratio")]
             public bool Maintain27x132FontAspectRatio;
+
+            /// <summary>
+            /// Returns these settings with each missing value taken from
+            /// <paramref name="defaults"/>, including those of the nested groups. The two
+            /// aspect-ratio flags cannot show that they are missing, so this group's own flags are
+            /// always kept.
+            /// </summary>
+            internal DisplaySettings LayerOver(DisplaySettings defaults)
+            {
+                DisplaySettings combined = this;
+                combined.Appearance = Appearance.LayerOver(defaults.Appearance);
+                combined.BackGround = BackGround.LayerOver(defaults.BackGround);
+                combined.Menus = Menus.LayerOver(defaults.Menus);
+                combined.LayoutCompatibility = LayoutCompatibility ?? defaults.LayoutCompatibility;
+                return combined;
+            }
         }
 
         public struct GeneralSettings
@@ -325,6 +413,44 @@
 
             [XmlElement(ElementName = "screeninfo")]
             public string ScreenInfo;
+
+            /// <summary>
+            /// Returns these colours with each missing one taken from
+            /// <paramref name="defaults"/>. A field added above needs a line here as well.
+            /// </summary>
+            internal GraphicalBits LayerOver(GraphicalBits defaults)
+            {
+                GraphicalBits combined = this;
+                combined.Background = Background ?? defaults.Background;
+                combined.UnknownProtected = UnknownProtected ?? defaults.UnknownProtected;
+                combined.UnknownEntryCapable = UnknownEntryCapable ?? defaults.UnknownEntryCapable;
+                combined.FixedProtected = FixedProtected ?? defaults.FixedProtected;
+                combined.FixedEntryCapable = FixedEntryCapable ?? defaults.FixedEntryCapable;
+                combined.MenuHeading = MenuHeading ?? defaults.MenuHeading;
+                combined.MenuItem = MenuItem ?? defaults.MenuItem;
+                combined.Message = Message ?? defaults.Message;
+                combined.Instruction = Instruction ?? defaults.Instruction;
+                combined.HelpText = HelpText ?? defaults.HelpText;
+                combined.FieldPrompt = FieldPrompt ?? defaults.FieldPrompt;
+                combined.OutputField = OutputField ?? defaults.OutputField;
+                combined.Url = Url ?? defaults.Url;
+                combined.Entryfield = Entryfield ?? defaults.Entryfield;
+                combined.MultilineEntryfield = MultilineEntryfield ?? defaults.MultilineEntryfield;
+                combined.OptionField = OptionField ?? defaults.OptionField;
+                combined.CheckField = CheckField ?? defaults.CheckField;
+                combined.SubfileHeading = SubfileHeading ?? defaults.SubfileHeading;
+                combined.SubfileData = SubfileData ?? defaults.SubfileData;
+                combined.SubfileDataalternate = SubfileDataalternate ?? defaults.SubfileDataalternate;
+                combined.SubfileEntryfield = SubfileEntryfield ?? defaults.SubfileEntryfield;
+                combined.SubfileOption = SubfileOption ?? defaults.SubfileOption;
+                combined.FunctionKey = FunctionKey ?? defaults.FunctionKey;
+                combined.PushButton = PushButton ?? defaults.PushButton;
+                combined.HoverColor = HoverColor ?? defaults.HoverColor;
+                combined.FieldChoice = FieldChoice ?? defaults.FieldChoice;
+                combined.ScreenTitle = ScreenTitle ?? defaults.ScreenTitle;
+                combined.ScreenInfo = ScreenInfo ?? defaults.ScreenInfo;
+                return combined;
+            }
         }
 
         public struct MenusSettings
@@ -349,6 +475,23 @@
 
             [XmlElement(ElementName = "shownumbers")]
             public string MenusShownumbers;
+
+            /// <summary>
+            /// Returns these settings with each missing value taken from
+            /// <paramref name="defaults"/>.
+            /// </summary>
+            internal MenusSettings LayerOver(MenusSettings defaults)
+            {
+                MenusSettings combined = this;
+                combined.MenusPicture = MenusPicture ?? defaults.MenusPicture;
+                combined.MenusHover = MenusHover ?? defaults.MenusHover;
+                combined.MenusDown = MenusDown ?? defaults.MenusDown;
+                combined.MenusDisabled = MenusDisabled ?? defaults.MenusDisabled;
+                combined.MenusUseMaskcolor = MenusUseMaskcolor ?? defaults.MenusUseMaskcolor;
+                combined.MenusMaskcolor = MenusMaskcolor ?? defaults.MenusMaskcolor;
+                combined.MenusShownumbers = MenusShownumbers ?? defaults.MenusShownumbers;
+                return combined;
+            }
         }
 
         /// <summary>
@@ -371,6 +514,23 @@
             [XmlArray("sharedhistory")]
             [XmlArrayItem("sharedhistoryitem")]
             public string[] SharedSidFileHistory;
+
+            /// <summary>
+            /// Returns these settings with each missing value taken from
+            /// <paramref name="defaults"/>. A history is taken whole from one side or the other;
+            /// the two lists are never joined, and an empty list counts as given.
+            /// </summary>
+            internal RepositorySettings LayerOver(RepositorySettings defaults)
+            {
+                RepositorySettings combined = this;
+                combined.LocalSidFile = LocalSidFile ?? defaults.LocalSidFile;
+                combined.LocalSidFileHistory =
+                    CopyOfFirst(LocalSidFileHistory, defaults.LocalSidFileHistory);
+                combined.SharedSidFile = SharedSidFile ?? defaults.SharedSidFile;
+                combined.SharedSidFileHistory =
+                    CopyOfFirst(SharedSidFileHistory, defaults.SharedSidFileHistory);
+                return combined;
+            }
         }
 
         /// <summary>
@@ -390,6 +550,16 @@
 
             [XmlElement(ElementName = "password")]
             public string SignonPassword;
+
+            /// <summary>
+            /// Returns <paramref name="defaults"/> only when this group gives neither value. The
+            /// two belong together, so a username from one document is never paired with a
+            /// password from the other.
+            /// </summary>
+            internal SignOnSettings LayerOver(SignOnSettings defaults)
+            {
+                return SignonUsername == null && SignonPassword == null ? defaults : this;
+            }
         }
 
         public struct SkinsSettings
@@ -464,5 +634,53 @@
             RoleManager = new RoleManagerSettings();
             WebServices = new WebServicesSettings();
         }
+
+        /// <summary>
+        /// Combines this configuration with <paramref name="defaults"/>: every value this one
+        /// leaves out (null) is taken from the defaults, and every value it gives, even an empty
+        /// one, is kept. Plain numbers and bools cannot show that they were left out, so they
+        /// always come from this configuration.
+        /// </summary>
+        /// <remarks>
+        /// Neither input is changed. Save the configuration that was loaded rather than the
+        /// combined one, because saving the combined one writes the borrowed values out too.
+        /// </remarks>
+        public HttpConfiguration LayerOver(HttpConfiguration defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            HttpConfiguration combined = new HttpConfiguration
+            {
+                Repository = Repository.LayerOver(defaults.Repository),
+                SignOn = SignOn.LayerOver(defaults.SignOn),
+                Display = Display.LayerOver(defaults.Display),
+                Commands = Commands.LayerOver(defaults.Commands),
+                Preferences = Preferences.LayerOver(defaults.Preferences),
+                Debug = Debug
+            };
+
+            // These groups hold a single member each, so they are filled in here directly.
+            combined.Skins.ActiveSkin = Skins.ActiveSkin ?? defaults.Skins.ActiveSkin;
+            combined.General.GoogleMapsApiKey =
+                General.GoogleMapsApiKey ?? defaults.General.GoogleMapsApiKey;
+            combined.RoleManager.Admins =
+                CopyOfFirst(RoleManager.Admins, defaults.RoleManager.Admins);
+            combined.WebServices.Namespace =
+                WebServices.Namespace ?? defaults.WebServices.Namespace;
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies the first of the two lists that is not null, or returns null when both are.
+        /// Copying a struct copies only the reference to its arrays, so without this the combined
+        /// configuration would share its lists with the ones it was made from.
+        /// </summary>
+        private static string[] CopyOfFirst(string[] own, string[] fallback)
+        {
+            string[] chosen = own ?? fallback;
+            return chosen == null ? null : (string[]) chosen.Clone();
+        }
     }
 }
